When one of the image viewer tests fails, the report rarely says why. A wrong colour on screen comes out only as a true/false mismatch, with no hint of what was drawn or where. A sample TIFF that cannot be created ends in a null reference, and a row or page that fails to write goes unnoticed until some later check breaks. The open-handle lookup treats every failed link read as "nothing there", so it can pass without having looked. Failures should state their actual cause, and the existing checks must stay as strict as they are.

The checks on what the viewer draws all have the same shape today: Shown renders the control, returns one sampled Color, a predicate turns it into a bool, and Assert.True receives only that bool. By the time the assertion fails the colour is gone. The report can say that true was expected and false was found, and nothing else. For a test of a drawing control that is the least useful part of the story, because the first question is always what was on the screen instead.

The rotation test shows how much this costs. After a right turn it expects red at (0.5, 0.3) and blue at (0.5, 0.8), and after two left turns it expects the reverse. If the first of these fails, I want to know whether the pixel was blue, which points to a turn in the wrong direction, or some background shade, which points to a picture that is misplaced or not drawn at all. Those are very different faults and at present they give the same report, down to the line number.

So the colour has to stay alive until the message is built. I replace Shown with a helper that renders, samples and asserts in one go. It takes the expected colour as a word and the predicate as a Func over Color, so the existing predicates are passed in by name and the accepted bands are not touched. The sampling arithmetic is carried over as it is: the fraction times the width or height, cast to int. On the 300 x 300 control, (0.5, 0.5) is still pixel (150, 150), and every check looks at the pixel it looked at before.

Take the red check after the right turn, and suppose the control paints pure blue there. Under the present lines the predicate gives false and the report says just that. With the new helper the message reads "Expected red at pixel (150, 90) of the 300 x 300 control, found R=0 G=0 B=255", followed by the page count and the rotation the viewer reports. The rotation is worth including because the same test samples the same spots in two orientations, and it shows at once which half of the test broke.

A single pixel still leaves open where the picture went. I therefore add a coarse map of the whole rendering to the message: ten rows of ten letters, each letter standing for the pixel in the middle of its cell, with K, W, R and B for the four colours the tests use and a dot for anything else. On the 300-pixel control the cells are 30 pixels wide, so the sampled columns run 15, 45 and so on up to 285. A page that is turned the wrong way, shifted or missing can be recognised from that block of text.

Saving the bitmap to disk on failure would be the obvious alternative, and it would carry more detail. But it needs a place that outlives the test's own clean-up, and somebody has to fetch the file from the machine that ran it. Text in the report needs neither. The map also reuses the same predicates as the checks, so a letter and an assertion can never disagree about what counts as red.

One detail matters here: the message and the verdict have to come from the same rendering. If the helper sampled once for the check and rendered again for the message, a control that paints differently the second time would produce a report that contradicts itself. The bitmap is therefore rendered once and passed to the map builder while it is still open. The message is built even when the check passes, which costs a hundred GetPixel calls per check. I accept that in exchange for a plain Assert.True with a message.

The second weak spot is the sample file. Tiff.Open signals failure by returning null instead of throwing. A using statement accepts a null resource without complaint, so the code walks into the page loop and the first use of tif raises a NullReferenceException. That says nothing about the file or the path. A null check ahead of the loop, throwing an IOException that contains the path, puts the failure where it belongs. IOException suits the case, since the sample simply could not be put on disk.

Writing has the same problem in a quieter form. WriteScanline and WriteDirectory both return a bool, and the present lines drop both. If row 40 of the second page of two cannot be written, the loop carries on to row 99, the method returns the path as usual, and the viewer is then blamed for a damaged file. With the results checked, the run stops at that point with "LibTiff could not write row 40 of page 2 of 2" and the path. I count pages from one in the text, because "page 2 of 2" reads naturally, while the row keeps the zero-based number that is passed to the library.

The third spot is ReadLink, and it is the one where silence does harm. It returns an empty string whenever readlink gives no positive count, so a failed read looks the same as a link pointing nowhere of interest. The result is probably compared with the path of the shown file to prove that no handle is left open. An empty string never equals a real path, so if every read failed, that comparison would succeed without having examined anything.

Throwing on every -1 would be too harsh, though. Handles come and go in a running process, and one that was listed a moment earlier can be closed before its link is read. That is reported as errno 2, and it is harmless: a handle that no longer exists cannot be holding the file. So that one case keeps yielding the empty string, and every other errno becomes an IOException with the path and the number. The import already asks for SetLastError, so the value is there to be read; nothing uses it yet. I read it straight after the call, before anything else can overwrite it.

With concrete values: a count of 20 decodes the first 20 bytes of the buffer both before and after. A result of -1 with errno 2 gives an empty string in both. A result of -1 with errno 13 gives an empty string today and will fail with a message ending in "errno 13, so its target is unknown". A count of zero still decodes to an empty string, since GetString over zero bytes returns one. The comment in ReadLink says that failure yields an empty string, which stops being generally true, so it has to be reworded.

I leave the neighbouring assertions alone where they already explain themselves. Assert.Equal on the rotation prints both values. The check on MultiPage is a bare bool as well, but the property has only two states, so its failure already says everything there is to say. Sharpening it would only add words.

I do not plan separate tests for the helpers, since they exist only to serve these ones. What has to hold is that each of the six colour checks keeps its position, its predicate and its place in the sequence, so that page selection and both rotations are pinned exactly as firmly as now. A quick way to see the messages is to swap an expected colour locally and read the report. The only new ways to fail are a sample that was not written properly and a link that could not be read, and in both cases a green result would have meant little.

@@ -42,6 +42,9 @@
 			string file = Path.Combine(dir, "pg1.tif");
 			using (Tiff tif = Tiff.Open(file, "w"))
 			{
+				// Open reports a failure by returning null, not by throwing.
+				if (tif == null)
+					throw new IOException("LibTiff could not create the sample file " + file + ".");
 				for (int page = 0; page < pages.Length; page++)
 				{
 					// Each page's tags are set again because WriteDirectory closes the current
@@ -74,8 +77,14 @@
 					// The same row is written for all 100 scanlines, so each page is two vertical
 					// halves.
 					for (int y = 0; y < 100; y++)
-						tif.WriteScanline(row, y);
-					tif.WriteDirectory();
+					{
+						if (!tif.WriteScanline(row, y))
+							throw new IOException(string.Format("LibTiff could not write row {0} of page {1} of {2} to {3}.",
+								y, page + 1, pages.Length, file));
+					}
+					if (!tif.WriteDirectory())
+						throw new IOException(string.Format("LibTiff could not finish page {0} of {1} in {2}.",
+							page + 1, pages.Length, file));
 				}
 			}
 			return file;
@@ -93,15 +102,49 @@
 			return viewer;
 		}
 
-		private static Color Shown(uctlImageViewer viewer, double x, double y)
+		/// <summary>
+		/// Checks the colour the control shows at one place. A failure names the place, the colour
+		/// found there and the state of the viewer, and sketches the whole control.
+		/// </summary>
+		private static void AssertShown(uctlImageViewer viewer, string expected, Func<Color, bool> matches, double x, double y)
 		{
 			// Renders the whole control and samples at the given fractions; on the 300 x 300
-			// control, (0.5, 0.5) is pixel (150, 150).
+			// control, (0.5, 0.5) is pixel (150, 150). The message is made from the same rendering
+			// as the check, so the two cannot disagree.
 			using (Bitmap screen = new Bitmap(viewer.Width, viewer.Height))
 			{
 				viewer.DrawToBitmap(screen, new Rectangle(0, 0, viewer.Width, viewer.Height));
-				return screen.GetPixel((int)(viewer.Width * x), (int)(viewer.Height * y));
-			}
+				int left = (int)(viewer.Width * x);
+				int top = (int)(viewer.Height * y);
+				Color found = screen.GetPixel(left, top);
+				string message = string.Format(
+					"Expected {0} at pixel ({1}, {2}) of the {3} x {4} control, found R={5} G={6} B={7}. " +
+					"Pages: {8}, rotation: {9}. Shown:{10}",
+					expected, left, top, screen.Width, screen.Height, found.R, found.G, found.B,
+					viewer.PagesCount, viewer.Rotation, Layout(screen));
+				Assert.True(matches(found), message);
+			}
+		}
+
+		/// <summary>
+		/// The bitmap as ten rows of ten letters, each for the pixel in the middle of its cell.
+		/// </summary>
+		private static string Layout(Bitmap screen)
+		{
+			System.Text.StringBuilder layout = new System.Text.StringBuilder();
+			for (int row = 0; row < 10; row++)
+			{
+				layout.Append(Environment.NewLine).Append("  ");
+				for (int col = 0; col < 10; col++)
+					layout.Append(Letter(screen.GetPixel(screen.Width * (2 * col + 1) / 20, screen.Height * (2 * row + 1) / 20)));
+			}
+			return layout.ToString();
+		}
+
+		// K is black, W white, R red, B blue; a dot is any other colour.
+		private static char Letter(Color c)
+		{
+			return IsBlack(c) ? 'K' : IsWhite(c) ? 'W' : IsRed(c) ? 'R' : IsBlue(c) ? 'B' : '.';
 		}
 
 		/// <summary>
@@ -122,11 +165,11 @@
 				Assert.True(viewer.MultiPage);
 				// The first page (black) is shown by default; choosing index 1 shows the white
 				// second page.
-				Assert.True(IsBlack(Shown(viewer, 0.5, 0.5)));
+				AssertShown(viewer, "black", IsBlack, 0.5, 0.5);
 
 				viewer.PageIdx = 1;
 
-				Assert.True(IsWhite(Shown(viewer, 0.5, 0.5)));
+				AssertShown(viewer, "white", IsWhite, 0.5, 0.5);
 			}
 		}
 
@@ -141,16 +184,16 @@
 				Assert.Equal(uctlImageViewer.RotationEnums.Right90, viewer.Rotation);
 				// Right90 has the numeric value 1.
 				Assert.Equal(1, (int)viewer.Rotation);
-				Assert.True(IsRed(Shown(viewer, 0.5, 0.3)));
-				Assert.True(IsBlue(Shown(viewer, 0.5, 0.8)));
+				AssertShown(viewer, "red", IsRed, 0.5, 0.3);
+				AssertShown(viewer, "blue", IsBlue, 0.5, 0.8);
 
 				// Two left turns from Right90 land on Right270, which puts blue on top.
 				viewer.Rotate(false);
 				viewer.Rotate(false);
 
 				Assert.Equal(uctlImageViewer.RotationEnums.Right270, viewer.Rotation);
-				Assert.True(IsBlue(Shown(viewer, 0.5, 0.3)));
-				Assert.True(IsRed(Shown(viewer, 0.5, 0.8)));
+				AssertShown(viewer, "blue", IsBlue, 0.5, 0.3);
+				AssertShown(viewer, "red", IsRed, 0.5, 0.8);
 			}
 		}
 
@@ -178,13 +221,25 @@
 		[System.Runtime.InteropServices.DllImport("libc", EntryPoint = "readlink", SetLastError = true)]
 		private static extern int readlink(string path, byte[] buf, int size);
 
+		// The errno value for a path that does not exist.
+		private const int ENOENT = 2;
+
 		private static string ReadLink(string path)
 		{
-			// readlink writes no terminating zero and returns the byte count, or -1 on failure,
-			// which yields an empty string.
+			// readlink writes no terminating zero and returns the byte count, or -1 on failure. A
+			// handle can be closed between being listed and being read, so a link that is gone
+			// yields an empty string. Any other failure is thrown, because an empty string would
+			// pass for a handle on some other file.
 			byte[] buf = new byte[4096];
 			int n = readlink(path, buf, buf.Length);
-			return n > 0 ? System.Text.Encoding.UTF8.GetString(buf, 0, n) : "";
+			if (n < 0)
+			{
+				int error = System.Runtime.InteropServices.Marshal.GetLastWin32Error();
+				if (error == ENOENT)
+					return "";
+				throw new IOException(string.Format("readlink failed for {0} with errno {1}, so its target is unknown.", path, error));
+			}
+			return System.Text.Encoding.UTF8.GetString(buf, 0, n);
 		}
 	}
 }
